Any class that needs only the definitions and game data, or only the maps, has to depend on the whole data center. That also gives it the startup calls and every unrelated model, and a stand-in for such a class has to supply all of it. We want consumers to be able to ask for just the game data side, including the notification that data is ready, or just the map models and map views. The data center itself should satisfy both requests, and existing code that uses the full data center must keep compiling and behaving as it does today.

IDataCenter is at present the only contract here through which a consumer can reach the definitions, the game data, the queries or the map views. It declares Defs, Data and Queries next to GlobalMapModel, RestrictionManager and Missions, and it declares the DataInited event directly above BeforeSharedLogicInited and InitWithData. A class that only wants to know when a GameData is ready therefore also receives the methods that drive startup.

That is awkward in two ways. First, a field of type IDataCenter says nothing about what its owner really uses, because every model is in reach. Second, a listener for DataInited can just as well call InitWithData, and nothing in its declared dependency shows that it shouldn't. The cause is simply that all these members sit in one flat interface, with no smaller type that describes a part of it.

Two groups stand out as things that consumers want on their own. One is the data side: Defs, Data, Queries and the event that hands out a GameData. The event belongs there because code reading Data usually has to know when it may start. The other is the map side: MapModel, MapView, LocationView, GlobalMapModel, GlobalMapView, ClanGlobalMapView and NpcChainGlobalMapView. GlobalMapModel is declared apart from the views today, but code that works with the global map is likely to want the model and the view together.

I make each group a public interface of its own, IGameDataAccess and IMapAccess, and let IDataCenter inherit both. The members move up into the new interfaces instead of being declared twice. If I repeated them in IDataCenter, the compiler would warn that they hide the inherited ones, and there would be two declarations to keep in step. With inheritance there is one declaration, and IDataCenter still offers everything it offers now.

An adapter class that wraps an IDataCenter and forwards a few members would also narrow the dependency. It would need an object to be created and passed around, and it would have to forward subscriptions to DataInited as well. Interfaces that the data center already satisfies need none of that: an IDataCenter reference converts implicitly to either narrow type, and it is the same object with the same event behind it.

I also consider giving the startup methods a contract of their own and decide against it. BeforeSharedLogicInited, InitWithData, OnInitializerDone, InitializeMap and Init are the privileged part, and keeping them on the full interface is what makes the narrow ones worth having. GameStateManager calls OnInitializerDone through its data center, and that call keeps resolving exactly as before. RestrictionManager stays on the full interface too, since it is neither game data nor a map.

Take an existing listener as the first example. OpenGraphEventDispatcher does `_dataCenter.DataInited += OnDataInited`, and LogicListener and ModelBase both subscribe and unsubscribe. Under the present lines the event is found directly on IDataCenter. Under the new lines member lookup finds it on the inherited IGameDataAccess, with the same type, Action<GameData>. The handler gets the same GameData from the same raise, so these classes need no change.

As a second example, take a class whose constructor should accept only what it needs to read Defs and wait for the data. Today the parameter has to be IDataCenter, and a stand-in must provide every model, every view and all the startup methods. With the new contract the parameter can be IGameDataAccess, and a stand-in has four members to supply: Defs, Data, Queries and DataInited. A class that handles maps and takes IMapAccess needs seven. Passing a real data center works in both cases without a cast.

The implementing class matters most for compatibility. DataCenter declares itself as implementing IDataCenter and has public methods for the startup calls, and it raises DataInited with its Data. Public members satisfy an inherited interface in the same way as a direct one, so it should compile untouched. The exception would be an explicit implementation such as `DefData IDataCenter.Defs`, which would have to name the new interface instead. I consider that unlikely here, but a full build has to confirm it.

Reflection is the other difference a caller could notice. `typeof(IDataCenter).GetProperty("Defs")` finds the property today, whereas on an interface type it does not return members inherited from another interface, so it would give null afterwards. Ordinary code never meets this. If the service container or a mocking tool walks the properties of IDataCenter that way, it has to be checked. Likewise, the container probably registers the data center under IDataCenter only, so asking it for IMapAccess directly may not resolve; passing the data center in as the narrow type does.

The narrow types limit what a consumer can call on the data center, not what it can do with the objects it gets back. All their properties are get-only, but the MapModel obtained through IMapAccess is the same MapModel that the full interface returns. I say so in the comments, so that nobody takes the new contracts for an immutable snapshot. The header comment also changes, because it currently describes DataInited as something IDataCenter declares itself, and it should tell readers where the smaller contracts are.

A test should pin down the conversion and the identity. Given a data center held as IDataCenter, assigning it to IGameDataAccess and to IMapAccess must compile, and Data and MapModel must be the same references through either type. A handler attached through IGameDataAccess and removed through IDataCenter must no longer fire, which shows there is one event and not two. A small stand-in with only the four data members is worth having as well, since it fails to compile as soon as someone widens that contract.

@@ -3,8 +3,10 @@
  * global map, clan, event, competition, chat and other models, the map and location views,
  * definitions, game data and queries. It is enumerable over ModelBase. It declares the init entry
  * points BeforeSharedLogicInited, InitWithData, OnInitializerDone (with a session id),
- * InitializeMap and Init, along with a DataInited event. Two companion interfaces hold the
- * parameters for building a map model and a map view.
+ * InitializeMap and Init. Two parts of it are interfaces of their own, so that a consumer can
+ * depend on one part only: IGameDataAccess has the definitions, game data, queries and the
+ * DataInited event, IMapAccess has the map models and map views. Two companion interfaces hold
+ * the parameters for building a map model and a map view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,16 @@
 using lanvetor.rambo.gameData;
 
 namespace Rambo.Services.ModelServices {
-	public interface IDataCenter : IModelService, IResettable, IEnumerable<ModelBase> {
+	/// <summary>
+	/// Full access to the models, including the init entry points. Code that needs only game data
+	/// or only maps can take IGameDataAccess or IMapAccess instead.
+	/// </summary>
+	public interface IDataCenter : IModelService, IResettable, IEnumerable<ModelBase>, IGameDataAccess, IMapAccess {
         PlayerModel PlayerModel { get; }
-        MapModel MapModel { get; }
-	    IMapView MapView { get; }
-	    LocationView LocationView { get; }
-	    GlobalMapView GlobalMapView { get; }
-		ClanGlobalMapView ClanGlobalMapView { get; }
-		NpcChainGlobalMapView NpcChainGlobalMapView { get; }
 		HeroesModel HeroesModel { get; }
 	    SquadsModel SquadsModel { get; }
 	    ResearchModel ResearchModel { get; }
-		GlobalMapModel GlobalMapModel { get; }
 	    RestrictionManager RestrictionManager { get; }
-        DefData Defs { get; }
-        GameData Data { get; }
-        QueryAPI Queries { get; }
 	    MissionsModel Missions { get; }
 	    AchievementsModel Achievements { get; }
 	    TutorialModel Tutorial { get; }
@@ -80,11 +76,6 @@
 		IOpenChestSequence OpenChestQueue { get; }
 		TroopsTemplatesModel TroopsTemplates { get; }
 
-		/// <summary>
-		/// DataInited hands its subscribers a GameData.
-		/// </summary>
-		event Action<GameData> DataInited;
-
 		void BeforeSharedLogicInited();
 		void InitWithData();
 		void OnInitializerDone(string sessionId);
@@ -93,6 +84,38 @@
 		/// </summary>
 		void InitializeMap(IMapPreviewParameters parameters);
 		void Init();
+	}
+
+	/// <summary>
+	/// The game data part of IDataCenter: definitions, game data, queries and the event that
+	/// announces the data. It has no init entry points. The objects are the same ones that
+	/// IDataCenter returns, not copies.
+	/// </summary>
+	public interface IGameDataAccess {
+		DefData Defs { get; }
+		GameData Data { get; }
+		QueryAPI Queries { get; }
+
+		/// <summary>
+		/// DataInited hands its subscribers a GameData.
+		/// </summary>
+		event Action<GameData> DataInited;
+	}
+
+	/// <summary>
+	/// The map part of IDataCenter: the map models and the views that go with them. Setting up
+	/// the map stays with IDataCenter.InitializeMap. The objects are the same ones that
+	/// IDataCenter returns, not copies.
+	/// </summary>
+	public interface IMapAccess {
+		MapModel MapModel { get; }
+		IMapView MapView { get; }
+		LocationView LocationView { get; }
+
+		GlobalMapModel GlobalMapModel { get; }
+		GlobalMapView GlobalMapView { get; }
+		ClanGlobalMapView ClanGlobalMapView { get; }
+		NpcChainGlobalMapView NpcChainGlobalMapView { get; }
 	}
 
 	/// <summary>
